The task tests leave gaps between what they claim and what they check. The arrow test is named for a hint that repeats every thirty seconds, yet it only waits for the first one. The claim that level-two random tasks follow one another rests on a single hand-in from task 903. The first test never checks TaskStatus moving from accepted to ready. Two tests also run unrelated scenarios back to back, so one failure hides the other. The wanted outcome is focused cases that pin down each of these behaviours on its own.

The file plays the village task chain end to end through the `Play` driver. The first fact accepts task 2 at cunZhang, mines two copper ores, returns and hands in. The second hands in task 5 and reads the unlock banner, then restarts at task 7 to check which NPC may close it. The third waits for the target arrow. The fourth loads level two, checks the first random draw, then restarts at task 903 to check a hand-in. Each of these reads well, but several behaviours the names and comments promise are only half checked.

The clearest gap is the arrow. The fact is called `ATaskWithATargetCellShowsTheArrowEveryThirtySeconds`, but its body waits up to 31 s for "我应该去左边看看！", checks that the arrow is active under `leftGo`, waits 3.1 s and checks that it is hidden. Nothing in it shows the hint coming back. If the timer fired once and never again, the test would still pass. The repeat is the part a player relies on when they are lost, so it needs its own check.

To check the repeat I cannot just call `Play.WaitToSee` on the same banner text a second time. The label may still hold the first message, and then the wait succeeds at once and proves nothing. The arrow object is the honest signal, because the test has already seen it go inactive. So I want to wait until `Play.Hero.TargetArrow` is active again. Apart from `Play.WaitToSee`, the only timing primitive the file uses is `Play.Wait`, so I write a small private helper in the test class. It polls `activeInHierarchy` in 0.1 s steps up to a limit and returns whether the arrow showed. The test then asserts that the helper returns true within 31 s. After that it repeats the checks already made the first time: the parent is still `leftGo`'s transform, and the arrow is inactive again 3.1 s later.

The timing works out. Say the first hint fires at 30 s. The existing `WaitToSee` returns at about 30 s and the 3.1 s wait brings the clock to about 33.1 s. If the hint repeats at 60 s, the helper needs about 26.9 s of its 31 s budget and notices the arrow by about 60.1 s. The next 3.1 s wait ends at about 63.2 s. That is past the point the first check already trusts for hiding, because the arrow hides within 3.1 s of showing and we catch it at most 0.1 s late. Today the same scenario ends at about 33.1 s and never looks further.

The second gap concerns random tasks. The header and the fourth fact's name say random tasks follow one another in level two. The evidence is one draw after the chapter story and one hand-in that takes 903 to 905. A single transition from one fixed task cannot show that the chain keeps going or stays in range from other starting points. I want a theory over a few starting ids that covers both ends and the middle of the range the file itself names, 900 to 914 inclusive: 900, 907 and 914. It hands in twice in a row, starting the second round from whatever the first drew. Each round seeds `TaskStatus` 2, `levelMax` 9 and `levelID` 2, exactly as the 903 case does. It then asserts that `TaskId` lands in 900..914, that `TaskStatus` is 1, that `levelMax` is still 9, that `BattleMap.instance.levelID` is still 2, and that the task text shows the new description in yellow.

I deliberately leave out reward amounts from that theory. The file only shows that 903 pays 3 diamonds. Other random tasks probably pay differently, and asserting a number I have no source for would make the theory wrong rather than sharper. I also leave out any check that the drawn id differs from the one just handed in. The draw is random, and nothing in these lines promises that a task never repeats. The yellow description check follows the file's existing pattern of "[ffeb04]" plus `ConfigData.Task[...].Description`, so it is no looser or stricter than the check the fourth fact already makes.

The first fact walks through status changes without stating them. The comments elsewhere in the file give the meanings: a seeded status of 2 is "ready to hand in", and the businessman "leaves it open with status 1". So after accepting at cunZhang and closing the walk guide, when "挖到2块铜矿(0/2)" shows, `TaskStatus` should be 1. After the second ore turns the text green, it should be 2. Both asserts cost one line each and turn a text-only check into a state check. A regression that recolours the label but forgets to mark the task ready, or the reverse, would then fail here rather than at delivery. I also extend the comment about the green text so it states the status change.

Then there are the two facts that run two unrelated scenarios. `FinishingATaskAnnouncesWhatItUnlocksAndSetsTheHintBadges` calls `Play.Start` a second time for task 7, a test about which NPC closes a task. The fourth fact restarts at 903 after the chapter-change checks. If the unlock banner breaks, the NPC routing is never exercised, and the same holds the other way in the fourth fact. A failure is also reported under a name that does not describe it. I split each into two facts at the existing `Play.Start` boundary. The first half of each ends with its own `Play.NoErrors()` call, and the second half becomes a new fact whose name says what it checks. Every existing assert moves with its scenario, so nothing is dropped or loosened.

While the task-7 scenario becomes its own fact, I sharpen it a little. Today it checks that clicking the businessman leaves `TaskStatus` at 1. It does not check that `TaskId` stays at 7, and a hand-in that advanced the id but left the status at 1 for the next task would slip past. Adding `Assert.Equal(7, GameDataScript.TaskId)` before the girl is clicked pins down that the wrong NPC really leaves the task alone. The girl's click then moving it to 8 is already checked.

There is an alternative to my polling helper: one long `Play.Wait` followed by a single assert. But a fixed wait has to land inside a roughly three-second window whose position depends on when the first hint fired. That fires anywhere up to 31 s, so the check would be fragile. Polling keeps the generous 31 s bound the file already uses and is tied to the event itself.

A few things stay out of scope. The chapter-change checks are unchanged: the loading tip, map cell (17,9) holding 100220, the chapter title and the range of the first draw. The 903→905 gem-digging steps stay as they are, now in their own fact. I add no new `Play` methods. The helper uses only `Play.Wait` and `Play.Hero.TargetArrow`, which the file already uses in this way, and `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. The header comment gains a sentence saying the arrow hint must repeat and that a task closes only at the NPC it is aimed at, so it keeps describing what the file covers.

One edge remains around `Play.Start` being called repeatedly inside the theory loop. The existing tests already restart mid-fact and then call `Play.NoErrors()` once at the end. I follow the same shape, with one `NoErrors` after both rounds, so the theory behaves like its neighbours however the driver resets its error log.

@@ -1,8 +1,8 @@
 /*
  * Plays the task chain that runs through the village NPCs. It covers accepting at cunZhang,
  * progress counted while mining, returning to deliver, rewards, and unlocks announced on the
- * banner. It also checks the target arrow and the switch into level two, where random tasks follow
- * one another.
+ * banner. It also checks that a task closes only at the NPC it is aimed at, that the target arrow
+ * keeps coming back, and the switch into level two, where random tasks follow one another.
  */
 using UnityEngine;
 using Xunit;
@@ -27,15 +27,19 @@
         Play.Click("Close");
         Play.Wait(0.2f);
         Play.Sees("挖到2块铜矿(0/2)");
+        // Accepting leaves the task open with status 1.
+        Assert.Equal(1, GameDataScript.TaskStatus);
         // Digging down for 2 s puts the hero at (18,9). A step right then mines the first ore and
         // moves the count to 1/2.
         Play.Touch(2, "down");
         Assert.Equal((18, 9), Play.HeroCell);
         Play.Touch(0.5f, "right");
         Play.Sees("挖到2块铜矿(1/2)");
-        // The second ore turns the task text from yellow [ffeb04] to green [00ff00].
+        // The second ore turns the task text from yellow [ffeb04] to green [00ff00] and marks the
+        // task ready to hand in with status 2.
         Play.Touch(1.5f, "left");
         Play.Sees("UI6/UITask/TaskDec: [00ff00]回去找村长[-]");
+        Assert.Equal(2, GameDataScript.TaskStatus);
         // A five-second countdown lifts the hero back to (18,7).
         Play.WaitToSee("5 秒后回到地面！", 1.5f);
         Play.Wait(5);
@@ -69,12 +73,18 @@
         Play.Click("UIStory");
         // The three unlock messages follow one another on the banner, each within 3 s.
         foreach (string news in new[] { "冒险家 解锁", "背包 解锁", "飞行 解锁" }) Play.WaitToSee("ChapterLogShow/uiLabel: " + news, 3);
+        Play.NoErrors();
+    }
 
-        // Task 7 is aimed at target 6. The businessman leaves it open with status 1, while the
-        // girl completes it and moves TaskId to 8.
+    [Fact]
+    public void ATaskIsDeliveredOnlyAtTheNpcItIsAimedAt()
+    {
+        // Task 7 is aimed at target 6. The businessman leaves it open with status 1 and TaskId
+        // still 7, while the girl completes it and moves TaskId to 8.
         Play.Start(7, ("TaskStatus", 1), ("TaskTarget", 6), ("TaskTargetMax", 1));
         Play.Click("businessman");
         Assert.Equal(1, GameDataScript.TaskStatus);
+        Assert.Equal(7, GameDataScript.TaskId);
         Play.Click("Close");
         Play.Click("girl");
         Play.Sees("谢谢你来看我！");
@@ -93,7 +103,23 @@
         Assert.Same(Play.Hero.leftGo.transform, Play.Hero.TargetArrow.transform.parent);
         Play.Wait(3.1f);
         Assert.False(Play.Hero.TargetArrow.activeSelf);
+        // The hint repeats: about 30 s later the arrow shows again under leftGo and hides again.
+        Assert.True(ArrowShowsWithin(31));
+        Assert.Same(Play.Hero.leftGo.transform, Play.Hero.TargetArrow.transform.parent);
+        Play.Wait(3.1f);
+        Assert.False(Play.Hero.TargetArrow.activeSelf);
         Play.NoErrors();
+    }
+
+    // Polls in 0.1 s steps until the hero's target arrow is showing or the time runs out.
+    static bool ArrowShowsWithin(float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.1f)
+        {
+            if (Play.Hero.TargetArrow.activeInHierarchy) return true;
+            Play.Wait(0.1f);
+        }
+        return Play.Hero.TargetArrow.activeInHierarchy;
     }
 
     [Fact]
@@ -118,7 +144,12 @@
         Assert.Equal(9, PlayerPrefs.GetInt("levelMax"));
         Assert.Equal(1, GameDataScript.TaskStatus);
         Play.Sees("UI6/UITask/TaskDec: [ffeb04]" + ConfigData.Task[GameDataScript.TaskId].Description);
+        Play.NoErrors();
+    }
 
+    [Fact]
+    public void HandingInARandomTaskPaysAndMovesToTheNextOne()
+    {
         // Handing in task 903 on start pays 3 diamonds and moves on to task 905 with status 1.
         Play.Start(903, ("TaskStatus", 2), ("levelMax", 9), ("levelID", 2));
         Assert.Equal(3, GameDataScript.Daimond);
@@ -130,4 +161,26 @@
         Play.Sees("UI6/UITask/TaskDec: [ffeb04]挖到2颗宝石(1/2)[-]");
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(900)]
+    [InlineData(907)]
+    [InlineData(914)]
+    public void HandingInAnyRandomTaskDrawsAnotherFromTheRandomRange(int taskId)
+    {
+        // Two hand-ins in a row, the second starting from whatever the first drew. Each must land
+        // on a task from 900 to 914 started with status 1, stay in level 2 with levelMax 9, and
+        // show the new description in yellow.
+        for (int round = 0; round < 2; round++)
+        {
+            Play.Start(taskId, ("TaskStatus", 2), ("levelMax", 9), ("levelID", 2));
+            Assert.InRange(GameDataScript.TaskId, 900, 914);
+            Assert.Equal(1, GameDataScript.TaskStatus);
+            Assert.Equal(9, PlayerPrefs.GetInt("levelMax"));
+            Assert.Equal(2, BattleMap.instance.levelID);
+            Play.Sees("UI6/UITask/TaskDec: [ffeb04]" + ConfigData.Task[GameDataScript.TaskId].Description);
+            taskId = GameDataScript.TaskId;
+        }
+        Play.NoErrors();
+    }
 }
